The shared bind-poses texture can get out of step with its own reference count and load state. One DecRef too many leaves the count negative, so a later renderer can lose the texture while it still uses it. An asset that arrives between the last poll and the last DecRef is treated as a load still pending, not as a loaded asset to release. A texture destroyed from outside while held is never requested again, so GetBindPosesTex keeps returning null. All three cases should recover by themselves, and properly paired use should behave as it does today.

This class keeps two pieces of bookkeeping, refCount and loadState, and both are supposed to describe what the renderers hold and what the pool has been asked for. The last DecRef relies on them to choose between cancelling and releasing, and GetBindPosesTex relies on loadState to decide whether a load may start. I find three situations where the bookkeeping and the facts drift apart, and nothing brings them back together afterwards.

The first is the count. DecRef decrements unconditionally, and the comment below it even speaks of falling to zero or below. Take a count of 0 and one unmatched DecRef: it becomes -1. Renderer A then calls IncRef and the count is 0; renderer B calls IncRef and it is 1. When B leaves, the count drops to 0, the early return on refCount > 0 does not fire, and the asset is given back while A still uses it. If the decrement happens only above zero, the stray call leaves 0, A and B bring it to 2, and B leaving gives 1, which returns early as it should.

I considered returning from DecRef straight away when the count is already zero. That would change something that works today, though: GetBindPosesTex does not look at the count, so a load can be started with nobody registered, and a DecRef at zero currently still cleans it up. Keeping the count at zero and letting the method go on preserves that cleanup. What this cannot catch is a stray DecRef while someone else holds a reference, because a plain count does not know who is calling. That would need an owner passed in, and the renderers call both IncRef and DecRef without arguments.

The second situation is timing. loadState moves from Loading to Override only inside GetBindPosesTex, when a poll succeeds. Suppose one renderer polls, gets null, and is disabled just after the asset lands in the pool. loadState is still Loading, so the last DecRef calls TryCancleLoadAsset for a load that has already finished. Whether the pool quietly copes with that is something to check there, but this class should not depend on it, since by its own description a loaded asset is to be released and not cancelled.

So I want DecRef to poll once more before it cancels. If the texture is there, loadState becomes Override, the cancel is skipped, and the method carries on as for any loaded asset. If it is not there, the cancel happens exactly as now. The sequence of pool calls in the late case is then the same as if the renderer had polled once more before being disabled, so I am not inventing a new way of using the pool. That matters because I do not know whether the pool counts a reference when the load starts or when the data is fetched; either way the pairing matches the ordinary path.

The third situation is a texture destroyed from outside. Unity then makes bindPosesTex compare equal to null, so GetBindPosesTex goes past the cached return and asks the pool. If the pool has nothing usable either, the only way to a new load is the check for None, and loadState is still Override. With a count of 1 and a destroyed texture, every call returns null until the last renderer leaves. In the new flow, the first such call hands the asset back with ReleaseClip, sets loadState to None and falls into the existing check, which sets it to Loading. That call still returns null, and a later one returns the texture once the pool has it.

I do the release only after the poll has failed. If the pool can already offer a live replacement, GetBindPosesTex returns it right away, as it does at present, and dropping our hold first could throw that replacement away. The state test also keeps the ordinary waiting period untouched: while loadState is Loading and the poll fails, neither the release nor a second load happens.

Two places now need the same step, poll the pool and mark the asset as held on success, so I put it into one private method, TryTakeFromPool, and let both use it. Setting Override next to the successful fetch makes it harder for the two to separate again. The public methods keep their signatures, and the header comment and the one about falling below zero need rewording to stay true.

Tests should pin down the A and B sequence after a stray DecRef, with no release while A remains. With a stand-in for the pool, a late arrival should produce one release and no cancel, while a load still pending should produce one cancel and no release. A destroyed texture should produce one release and one new load however many times the renderers poll in between. What remains to be checked on the pool side is that a load requested right after the release brings back a fresh texture and not the destroyed one.

@@ -3,7 +3,9 @@
  * set. Renderers call IncRef when enabled and DecRef when disabled. GetBindPosesTex returns the
  * cached texture; otherwise it polls the pool and starts a single high-priority load, returning
  * null until the asset arrives. loadState tracks None, Loading and Override, so the last DecRef
- * either cancels a pending load or releases the loaded asset.
+ * either cancels a pending load or releases the loaded asset, even one that arrived after the last
+ * poll. A texture that is destroyed while it is held is given back and loaded again. The reference
+ * count never falls below zero.
  */
 using UnityEngine;
 
@@ -36,15 +38,23 @@
 
         public void DecRef()
         {
-            refCount--;
+            // A DecRef without a matching IncRef must not push the count below zero. The next
+            // IncRef would only make up for it, and the asset would be given back while a
+            // renderer still uses it.
+            if (refCount > 0)
+            {
+                refCount--;
+            }
 
-            // Only when the count falls to zero or below is the asset given back. The state and
-            // the cache then reset, so a later GetBindPosesTex loads it again.
+            // Only when the count is zero is the asset given back. The state and the cache then
+            // reset, so a later GetBindPosesTex loads it again.
             if (refCount > 0)
             {
                 return;
             }
-            if (loadState == GPUSkinAssetState.Loading)
+            // The asset can arrive after the last poll, while loadState still says Loading. There
+            // is nothing left to cancel then, and the asset has to be released below instead.
+            if (loadState == GPUSkinAssetState.Loading && !TryTakeFromPool())
             {
                 AnimGPUSkinPools.Instance.TryCancleLoadAsset(SHARED_AB_PATH, SHARED_ASSET_NAME);
             }
@@ -64,9 +74,16 @@
                 return bindPosesTex;
             }
 
-            bindPosesTex = AnimGPUSkinPools.Instance.TryGetData(SHARED_AB_PATH, SHARED_ASSET_NAME);
-            if (null == bindPosesTex)
+            if (!TryTakeFromPool())
             {
+                // Held, but neither cached nor in the pool: the texture was destroyed from outside.
+                // Give it back first, otherwise loadState stays Override and no load ever starts.
+                if (loadState == GPUSkinAssetState.Override)
+                {
+                    AnimGPUSkinPools.Instance.ReleaseClip(SHARED_AB_PATH, SHARED_ASSET_NAME);
+                    loadState = GPUSkinAssetState.None;
+                }
+
                 if(loadState == GPUSkinAssetState.None)
                 {
                     loadState = GPUSkinAssetState.Loading;
@@ -75,8 +92,20 @@
                 
                 return null;
             }
+            return bindPosesTex;
+        }
+
+        // Polls the pool once. When the texture is there it is cached and marked as held, so that
+        // it is released and not cancelled later. Otherwise loadState stays as it is.
+        private bool TryTakeFromPool()
+        {
+            bindPosesTex = AnimGPUSkinPools.Instance.TryGetData(SHARED_AB_PATH, SHARED_ASSET_NAME);
+            if (null == bindPosesTex)
+            {
+                return false;
+            }
             loadState = GPUSkinAssetState.Override;
-            return bindPosesTex;
+            return true;
         }
 
     }
